The week-time dialog only lets the user tick the seven day check boxes one at a time. The common choices are every day, Monday to Friday, the weekend, or no days at all, and each takes several clicks. It is also easy to miss one box and save a schedule that skips a day. I would like one-click choices for these four sets of days. They should work like ticking the boxes by hand: the user can still adjust single days afterwards, Cancel discards them, and the saved string format stays exactly as it is.

Today the dialog splits the incoming string and builds a `WeekTime` from the first byte and the next 18. It then creates seven check boxes, one per day, in a loop. Each box is labelled from `AbbreviatedDayNames[(i + 1) % 7]`, so index 0 is Monday and index 6 is Sunday, and each is checked from `_weekTime.WeekDays[i]`. The boxes sit in a top `FlowLayoutPanel` 60 pixels high. The only way to change the days is to click each box. For the usual patterns (all week, working days, weekend, or clearing everything) that is up to seven clicks, and it is easy to get wrong.

The check boxes are the real state. `WeekTimeString` reads them and calls `_weekTime.SetWeekDay(i, ...)` for each day, then joins `WeekDaysByte`, the time bytes and the kept tail. So the simplest correct shortcut is one that only sets `Checked` on the seven boxes. It must not touch `_weekTime` directly. The existing comment already says day changes take effect when the string is read, and a shortcut that only sets the boxes keeps that true. It also means Cancel throws the choice away, because the callers read `WeekTimeString` only after OK. I could write the mask straight into the `WeekTime` instead, but then the boxes would disagree with the model until the getter overwrote it again. That is pointless work and a source of confusion.

I describe each set of days as a bit mask in the same layout as the first value of the string, where bit 0 is Monday and bit 6 is Sunday. All days is 0x7F (127, which the getter's comment already gives as the value with every box checked). Monday to Friday is bits 0 to 4, 0x1F (31). Saturday and Sunday are bits 5 and 6, 0x60 (96). None is 0. I keep these as private constants next to the fields so the numbers carry names. A single private method, `CheckDays(int mask)`, loops over the seven boxes and sets `Checked` to whether bit `i` is set. It reuses the same index-to-day mapping the constructor uses, so the labels and the bits cannot drift apart.

The four buttons are built by a small helper. It gives each button its text, sets `AutoSize` so labels like "Mon-Fri" are not cut off, and wires `Click` to `CheckDays` with the mask. The buttons get no `DialogResult`, so pressing one does not close the dialog. Enter still means OK through `AcceptButton`, because a plain button only takes Enter when it has focus. The texts are plain literals, as "OK" and "Cancel" already are in this file.

Placement is the one subtle part. The constructor comment explains that docking follows the order of `Controls`: the fill grid is added first, and the top and bottom panels added after it are docked before it. I want the preset row directly under the day check boxes and above the grid. So I add the new panel after `_timeGrid` and before `days`. Then `buttons` docks at the bottom, `days` at the top, the preset panel below `days`, and the grid fills what remains. I update that comment to describe the new order. The new panel is 35 pixels high, like the OK/Cancel row, so the grid gets 35 pixels less of the 520-pixel form. I leave `Size` alone. The grid scrolls, and changing the form size is not part of this request.

Nothing about the string changes. The constructor still parses with `byte.Parse` and keeps `_tail`. The getter still commits the edit, syncs the boxes and joins the same pieces in the same order. A caller that opens the dialog and reads `WeekTimeString` without touching anything gets exactly the input back, so the round-trip test stays valid. The callers that store the result into `SmsWeekTime` and the profile's `WeekTime` column see no difference unless the user presses a new button.

Here is an example. With the input "0,0,…,0" (first value 0, 18 zeros, a tail value), the dialog currently opens with no box checked. The only way to get working days is five clicks, after which the string starts with 31. With the new buttons, pressing "Mon-Fri" checks the boxes at indices 0 through 4 and clears 5 and 6. Reading `WeekTimeString` after that yields "31,…" with the remaining values unchanged. Pressing "Sat-Sun" afterwards clears Monday to Friday and checks indices 5 and 6, giving a first value of 96, not 127. Each preset replaces the selection rather than adding to it, which is what a user choosing "weekend" expects.

For edge cases, "None" gives 0. That is a legal byte and is already what the dialog produces when every box is cleared, so it introduces no new state. Presets followed by manual clicks behave like manual clicks, because the boxes are the only state until the getter runs. Pressing a preset does not touch the grid, so pending cell edits are still committed by `EndEdit` when the string is read.

The header comment and the class summary both describe how the dialog is edited, so they should mention the new shortcuts. I extend the header sentence about the check boxes and add a sentence to the summary. The `WeekTimeString` comments stay correct as they are.

A test should open the form on a known string and find the preset buttons among the form's controls by their text. It should call `PerformClick` and assert on the first value of `WeekTimeString`: 127 for "All", 31 for "Mon-Fri", 96 for "Sat-Sun", 0 for "None". It should also check that every value after the first is unchanged. A second case should press "Sat-Sun" and then "Mon-Fri" to pin down that a preset replaces the previous selection. The existing round-trip assertion keeps guarding against any change to the untouched path.

I keep everything private. No caller needs to choose a preset from code, and the public surface of the form, which is the constructor and `WeekTimeString`, stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * A dialog that splits the week-time string, builds a WeekTime from the day byte and the 18 slot
- * bytes, and keeps the remaining values as text. Day check boxes and a grid bound to WeekTime's
- * time table edit it. WeekTimeString commits both and rejoins the values. Read it after OK and
+ * bytes, and keeps the remaining values as text. Day check boxes, with buttons that check all days,
+ * Monday to Friday, the weekend or none, and a grid bound to WeekTime's time table edit it.
+ * WeekTimeString commits both and rejoins the values. Read it after OK and
  * before disposal, because Dispose disposes the WeekTime.
  */
 using System.Globalization;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Edits a week-time string: 20 comma-separated bytes, the week days (bit 0 Monday ... bit 6
     /// Sunday), 18 bytes of the 144 ten-minute slots of a day, and a last value that is kept.
+    /// Buttons under the day check boxes check all days, Monday to Friday, the weekend or none.
     /// </summary>
     public class WeekTimeForm : Form
     {
@@ -21,6 +23,12 @@
         private readonly string[] _tail;
         private readonly CheckBox[] _dayCheckBoxes = new CheckBox[7];
         private readonly DataGridView _timeGrid = new DataGridView();
+
+        // Day masks in the layout of the first value: bit 0 Monday ... bit 6 Sunday.
+        private const int AllDaysMask = 0x7F;
+        private const int WorkDaysMask = 0x1F;
+        private const int WeekendMask = 0x60;
+        private const int NoDaysMask = 0;
 
         public WeekTimeForm(string weekTime, string caption)
         {
@@ -48,6 +56,14 @@
                 days.Controls.Add(_dayCheckBoxes[i]);
             }
 
+            // The preset buttons only set the check boxes, so like a click on a box they take
+            // effect when WeekTimeString is read and are dropped on Cancel.
+            var presets = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 35 };
+            presets.Controls.Add(CreateDayPresetButton("All", AllDaysMask));
+            presets.Controls.Add(CreateDayPresetButton("Mon-Fri", WorkDaysMask));
+            presets.Controls.Add(CreateDayPresetButton("Sat-Sun", WeekendMask));
+            presets.Controls.Add(CreateDayPresetButton("None", NoDaysMask));
+
             _timeGrid.Dock = DockStyle.Fill;
             _timeGrid.AllowUserToAddRows = false;
             _timeGrid.AllowUserToDeleteRows = false;
@@ -64,8 +80,10 @@
             CancelButton = cancelButton;
 
             // The fill grid is added first, so the top and bottom panels are docked first and the
-            // grid takes the space left.
+            // grid takes the space left. The presets are added before the days, so the days dock at
+            // the top and the presets right below them.
             Controls.Add(_timeGrid);
+            Controls.Add(presets);
             Controls.Add(days);
             Controls.Add(buttons);
         }
@@ -94,6 +112,23 @@
             }
         }
 
+        private Button CreateDayPresetButton(string text, int mask)
+        {
+            // No DialogResult, so a preset does not close the dialog.
+            var button = new Button { Text = text, AutoSize = true };
+            button.Click += (sender, e) => CheckDays(mask);
+            return button;
+        }
+
+        private void CheckDays(int mask)
+        {
+            // Replaces the selection: each box is checked exactly when its bit is set.
+            for (int i = 0; i < 7; i++)
+            {
+                _dayCheckBoxes[i].Checked = (mask & (1 << i)) != 0;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
